The code that works out a gold or diamond log entry is harder to read than the rule behind it. The choice between bought and free diamonds is made twice in neighbouring expressions, the diamond id and the plain type-and-amount handling are repeated across branches, and the sink and source getters each carry their own inverted test. One name also stands for both an enum and its text. Each decision should be stated once and read plainly, so the next currency or rule change cannot update one half only. Logged ids, types, amounts and null results must stay exactly as they are.

The constructor has to settle three values: the entity id, the type text and the amount. Today it does so in three branches. Gold sets the id to "gold" and takes the given type and num. A diamond log with a diamondSendInfo sets the id to "diamond" and picks type and amount from the info. A diamond log without one sets the id to "diamond" again and then repeats the two assignments of the gold branch word for word. The results are correct, but the shape hides how few distinct cases there are.

The middle branch is the most awkward. It asks whether diamondType is DiamondTypeEnum.BOUGHT in one conditional expression for the type, then asks the same question on the next line for the amount. These two answers belong together: a DIAMOND_BOUGHT entity carrying the free amount would be a wrong log that still looks plausible. Nothing in the present form ties the pair together, so someone who changes one expression has to remember the other.

There are really two independent questions. The id depends only on whether the type is gold. The type and amount depend on whether there is a split to read and, if so, which side is wanted. I therefore assign entityId once, from a single conditional, and then use one flat chain: the given values when the type is gold or diamondSendInfo is null, the bought values when BOUGHT is asked for, and the free values otherwise. Each branch sets the type and its amount side by side.

The gold test has to stay in the first condition even though the id is already decided. The item exchange passes a type held in a variable together with a diamond send info, so a gold price probably can arrive with a non-null info. If the condition only looked at diamondSendInfo, such a call would get the "gold" id with a diamond type and a diamond amount. Joining the gold test and the null test with an or keeps gold ahead of the info, as it is now.

Take the 30 bought and 70 free example from the comment, with a diamond type, num 100 and DiamondTypeEnum.BOUGHT. The present lines go into the middle branch, evaluate the BOUGHT test twice and store "diamond", DIAMOND_BOUGHT and 30. The new lines store "diamond" first, skip the opening branch because the info is there and the type is not gold, and then store DIAMOND_BOUGHT and 30 in one branch. With FREE both versions store DIAMOND_FREE and 70, and num 100 is ignored either way. With gold, num 500 and the same info, both store "gold", GOLD and 500.

The second muddle is naming. The string field entityType shares its name with the enum parameter of the constructor, so entityType.ToString() is assigned to this.entityType and only the qualifier tells text from enum. I rename the private field to typeName. It is private, so no caller is affected, and the getters then visibly hand a text to the entity constructor and to SetEntityName. The num field keeps its name, because there the field and the parameter have the same meaning and the this. qualifier is ordinary.

The getters have a smaller version of the same problem. Each one rejects with an inequality or a non-positive amount, which makes the reader negate the condition to learn when an entity exists. I put the positive rule in a small private method, HasEntity, which is true when typeLog equals the wanted kind and num is greater than zero. Both getters return null when it is false. That is the exact negation of the present test: a SINK log with 0 gives null from GetSink before and after, and one with 1 gives an entity. The comment about spends paid entirely with the other diamond type moves there, since it explains the amount half of the rule.

I considered going further and building both entities through one shared generic method. SinkEntity and SourceEntity are separate types created by their own constructors, and a shared path would need a common base or delegates for the sake of three short lines. That would be harder to follow than the two getters, so they stay parallel and only share the decision. I also leave out newer syntax such as switch expressions, because nothing here shows which language version the project builds with, and plain branches say the same thing.

The null result matters to callers. Guild creation checks GetSink against null before using it, while other services append or add the result directly, so null must neither turn into an empty entity nor into an exception. The public surface also stays put: GetSink and GetSource keep their names and return types, and the constructor parameters are untouched. One quirk I keep on purpose is that any type other than gold receives the "diamond" id, since narrowing that would change what is logged.

A test should pin the combinations rather than the structure. Useful cases are gold with a non-null info, a diamond type with null info for both DIAMOND_FREE and DIAMOND_BOUGHT, and a split info read once as BOUGHT and once as FREE, each checking id, type and amount together. Beside those, an info with a zero free part read as FREE should give null from GetSink, a negative num should give null, and a SOURCE log should give null from GetSink but an entity from GetSource. These should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -16,7 +16,7 @@
 {
     private readonly TypeLogEnum typeLog;
     private readonly string entityId;
-    private readonly string entityType;
+    private readonly string typeName;
     private readonly long num;
     private readonly string actionName;
     private readonly bool isGacha;
@@ -28,54 +28,58 @@
         this.actionName = actionName;
         this.isGacha = isGacha;
         this.customParams = customParams;
-        // Gold ignores diamondSendInfo and diamondType and logs num as given.
-        if (entityType == EntityTypeEnum.GOLD)
+        entityId = entityType == EntityTypeEnum.GOLD ? "gold" : "diamond";
+        // Gold ignores diamondSendInfo and diamondType, and diamonds without diamondSendInfo have
+        // no split to read, so both log the given type and num.
+        if (entityType == EntityTypeEnum.GOLD || diamondSendInfo == null)
         {
-            entityId = "gold";
-            this.entityType = entityType.ToString();
+            typeName = entityType.ToString();
             this.num = num;
         }
-        else if (diamondSendInfo != null)
+        else if (diamondType == DiamondTypeEnum.BOUGHT)
         {
-            entityId = "diamond";
             // With diamondSendInfo the num argument is ignored and the amount comes from the info
             // for the chosen type: for 30 bought and 70 free, BOUGHT yields DIAMOND_BOUGHT with 30
             // and FREE yields DIAMOND_FREE with 70.
-            this.entityType = diamondType == DiamondTypeEnum.BOUGHT ? EntityTypeEnum.DIAMOND_BOUGHT.ToString() : EntityTypeEnum.DIAMOND_FREE.ToString();
-            this.num = diamondType == DiamondTypeEnum.BOUGHT ? diamondSendInfo.DiamondBought : diamondSendInfo.DiamondFree;
+            typeName = EntityTypeEnum.DIAMOND_BOUGHT.ToString();
+            this.num = diamondSendInfo.DiamondBought;
         }
         else
         {
-            entityId = "diamond";
-            this.entityType = entityType.ToString();
-            this.num = num;
+            typeName = EntityTypeEnum.DIAMOND_FREE.ToString();
+            this.num = diamondSendInfo.DiamondFree;
         }
     }
 
     public SinkBuilder.SinkEntity GetSink()
     {
-        // A zero or negative amount gives null, so a spend paid entirely with the other diamond
-        // type makes no entity for this one.
-        if (typeLog != TypeLogEnum.SINK || num <= 0)
+        if (!HasEntity(TypeLogEnum.SINK))
         {
             return null;
         }
-        SinkBuilder.SinkEntity entity = new SinkBuilder.SinkEntity(entityId, entityType, num, actionName);
-        entity.SetEntityName(entityType);
+        SinkBuilder.SinkEntity entity = new SinkBuilder.SinkEntity(entityId, typeName, num, actionName);
+        entity.SetEntityName(typeName);
         AddParams(entity.Params);
         return entity;
     }
 
     public SourceBuilder.SourceEntity GetSource()
     {
-        if (typeLog != TypeLogEnum.SOURCE || num <= 0)
+        if (!HasEntity(TypeLogEnum.SOURCE))
         {
             return null;
         }
-        SourceBuilder.SourceEntity entity = new SourceBuilder.SourceEntity(entityId, entityType, num, actionName);
-        entity.SetEntityName(entityType);
+        SourceBuilder.SourceEntity entity = new SourceBuilder.SourceEntity(entityId, typeName, num, actionName);
+        entity.SetEntityName(typeName);
         AddParams(entity.Params);
         return entity;
+    }
+
+    private bool HasEntity(TypeLogEnum wantedType)
+    {
+        // A zero or negative amount makes no entity, so a spend paid entirely with the other
+        // diamond type gives null for this one.
+        return typeLog == wantedType && num > 0;
     }
 
     private void AddParams(Dictionary<string, object> entityParams)
